The per-field loop in AlterarCampos is hard to follow and repeats itself. For every stored entry it checks whether the field has a ListaTabla twice and works out again whether the field is Email or Texto, though neither can change between entries. It takes the last table match with a loop that overwrites the value on every pass. Its Opciones-building loop contains a test that can never matter. One comment also wrongly says a table match carries over to later entries. The logic should be simpler to read, with the same results.

AlterarCampos walks every incoming Campos, finds the stored entries with the same VariableValefiel, and then loops over those entries. Inside that inner loop it first skips the entry if campo.ListaTabla is null. It then switches on the cast of campo.Interfaz, and for Email or Texto it looks the entry's Valor up in listaGenericas by Codigo. If that lookup finds anything, a foreach over the matches assigns each Texto to dato.Valor in turn, so the last match wins. After that come the filters: an empty Valor is skipped, an Opciones of "Null" becomes null, Aceptar fields are skipped, and ListaTabla is tested for null a second time. Finally Opciones is rebuilt by appending the value once per ListaTabla element, and the entry goes into listica.

Several of these steps depend only on the field, not on the entry. campo.ListaTabla and campo.Interfaz are never modified inside the loop. So the first null check either skips every entry or none, and the second null check, reached only after the first has already passed, can never be true. The switch on Interfaz likewise gives the same answer for every entry of a field. Doing this work per entry hides what the loop really decides.

The comment above tablaEncontrada is misleading too. It claims that a table match found for one entry still applies to later entries. For Email and Texto fields, though, every entry recomputes the lookup, including entries whose lookup comes back empty, so the variable always holds the result for the last entry processed. For every other interface it is never assigned and stays null. Nothing carries over between entries. The Texto case after the loop therefore reads the first match of the last entry's lookup, and that is what the comment should say.

My plan is to compute the enum value of campo.Interfaz once per field, together with a flag that is true for Email and Texto. The trailing switch can then use the same local instead of casting again. Inside the entry loop, the null check on ListaTabla becomes a break instead of a continue. Because the loop body has no side effects before that check and the condition cannot change, breaking on the first entry gives exactly what skipping every entry gave. The trailing switch still runs afterwards either way, so the Genero and Texto handling sees the same listica and tablaEncontrada as before.

The "last one wins" foreach turns into a single indexed read, tablaEncontrada[tablaEncontrada.Count - 1].Texto, guarded by Count > 0. The old guard also tested for null, but inside the translation branch the list comes straight from ToList and is never null. For fields that are not translated, the old code reached that guard with tablaEncontrada still null and skipped it, and the new code never enters the branch, which comes to the same thing.

The filter chain and the Opciones rebuild move into a static helper that takes the field and the entry and returns whether the entry should be collected. This keeps the order of side effects exactly as it is now. The empty-Valor check runs first, with no change to Opciones. Then "Null" turns into null. Then the Aceptar check returns early, which leaves any "Null" already cleared, just as the current continue does. Only after that is Opciones reset and rebuilt. The redundant second ListaTabla check is dropped from the helper, because the caller has already broken out when ListaTabla is null.

I considered extracting the whole inner loop into one method that returns tablaEncontrada and fills listica through a parameter. That would spread the per-field state across a return value and an out-parameter-like list, which is harder to read than keeping the loop where the per-field locals live. The filters are the self-contained part with no dependence on listica or the table lookup, so they are the piece worth pulling out.

Inside the rebuild, the old loop set Opciones to "" whenever it was null or empty and then appended. In C#, concatenating a string onto null yields the string itself, so starting from null and appending gives the same result. Valor is known to be non-empty at this point, so after the first append Opciones is never empty again and the old test never fires. An empty ListaTabla still leaves Opciones null, as it does today. The unused elementoLista variable stays, since the loop only counts elements.

For a first example, take a Texto field whose ListaTabla has two elements and a stored entry with Valor "01", where listaGenericas holds one ListaTabla with Codigo "01" and Texto "Bogota". Today the lookup yields one match, Valor becomes "Bogota", Opciones becomes "BogotaBogota", the entry goes into listica, and txttest.Text is set to "Bogota". With the new lines the flag is true, the lookup yields the same single match, the indexed read sets Valor to "Bogota", the helper builds "BogotaBogota" and returns true, and the same text lands in txttest.

For a second example, take a Genero field with a null ListaTabla and two stored entries. Today both entries hit the first continue, listica gains nothing from this field, and the Genero case looks in listica for a matching VariableValefiel. With the new lines the first entry breaks the loop, listica is identical, and the Genero case runs against it unchanged. The same holds for a Texto field with a null ListaTabla: tablaEncontrada stays null either way, so txttest is untouched.

Edge cases stay where they were. If ListaTabla on the view model is not a List<ListaTabla>, listaGenericas is null. The Where call on it throws for Email and Texto fields with a ListaTabla, just as it does now, and other fields never touch it. Several table matches for one code still give dato.Valor the last Texto while txttest shows the first, because the trailing switch still reads index zero. An Aceptar field whose Opciones is "Null" still ends with Opciones null and contributes nothing to listica. The helper is static and private, so nothing outside the page can depend on it, and the public AlterarCampos and ModificarCodigo signatures do not change.

A test should pin down that, for a field with several ListaTabla elements, Opciones repeats the translated value once per element. It should also check that an empty ListaTabla leaves Opciones null, that an Aceptar entry clears a "Null" Opciones without being collected, that a field with a null ListaTabla collects nothing, and that multiple table matches put the last Texto into the entry while txttest shows the first.

@@ -79,61 +79,37 @@
                     if (campoEncontrado == null || campoEncontrado.Count == 0)
                         continue;
 
-                    // This is declared once per field, so a table match found for one entry still
-                    // applies to later entries and to the Texto case after the loop.
+                    // Interfaz and ListaTabla belong to the field, so they are the same for every
+                    // entry. Only Email and Texto fields hold codes that map to display text.
+                    var interfaz = (Constants.ElementoFormularioEnum)campo.Interfaz;
+                    var traduceCodigo = interfaz == Constants.ElementoFormularioEnum.Email ||
+                                        interfaz == Constants.ElementoFormularioEnum.Texto;
+
+                    // Holds the table matches of the last entry processed. The Texto case after
+                    // the loop reads it; for other interfaces it stays null.
                     List<ListaTabla> tablaEncontrada = null;
                     foreach (var dato in campoEncontrado)
                     {
+                        // Without a ListaTabla no entry of this field is used.
                         if (campo.ListaTabla == null)
-                            continue;
+                            break;
 
-                        switch ((Constants.ElementoFormularioEnum)campo.Interfaz)
+                        if (traduceCodigo)
                         {
-                            case Constants.ElementoFormularioEnum.Email:
-                            case Constants.ElementoFormularioEnum.Texto:
-                                tablaEncontrada = listaGenericas.Where(x => x.Codigo == dato.Valor).ToList();
-                                break;
-                            default:
-                                break;
+                            tablaEncontrada = listaGenericas.Where(x => x.Codigo == dato.Valor).ToList();
+                            // The code is replaced by its display text. If there are several
+                            // matches, the last one wins.
+                            if (tablaEncontrada.Count > 0)
+                                dato.Valor = tablaEncontrada[tablaEncontrada.Count - 1].Texto;
                         }
 
-                        if (tablaEncontrada != null && tablaEncontrada.Count > 0)
-                        {
-                            foreach (var eltabla in tablaEncontrada)
-                            {
-                                // The code is replaced by its display text. If there are several
-                                // matches, the last one wins.
-                                dato.Valor = eltabla.Texto;
-                            }
-                        }
-
-                        if (string.IsNullOrEmpty(dato.Valor))
+                        if (!PrepararOpciones(campo, dato))
                             continue;
-
-                        if (campo.Opciones == "Null")
-                            campo.Opciones = null;
-
-                        if (campo.Interfaz == (int)Constants.ElementoFormularioEnum.Aceptar)
-                            continue;
-
-                        if (campo.ListaTabla == null)
-                            continue;
-
-                        campo.Opciones = null;
-                        // The value is appended once per ListaTabla element. For example, three
-                        // elements and the value "M" give "MMM".
-                        foreach (var elementoLista in campo.ListaTabla)
-                        {
-                            if (string.IsNullOrEmpty(campo.Opciones))
-                                campo.Opciones = "";
-
-                            campo.Opciones += dato.Valor;
-                        }
 
                         listica.Add(dato);
                     }
 
-                    switch ((Constants.ElementoFormularioEnum)campo.Interfaz)
+                    switch (interfaz)
                     {
                         case Constants.ElementoFormularioEnum.Genero:
                             var genero = listica.FirstOrDefault(x => x.VariableValefiel == campo.VariableValefiel);
@@ -158,6 +134,29 @@
             });
         }
 
+        // Applies the per-entry filters of AlterarCampos and rebuilds the field's Opciones from
+        // the entry. Returns false when the entry must not be collected. The caller has already
+        // checked that campo.ListaTabla is not null.
+        static bool PrepararOpciones(Campos campo, DataAdicionalUpdateData dato)
+        {
+            if (string.IsNullOrEmpty(dato.Valor))
+                return false;
+
+            if (campo.Opciones == "Null")
+                campo.Opciones = null;
+
+            if (campo.Interfaz == (int)Constants.ElementoFormularioEnum.Aceptar)
+                return false;
+
+            campo.Opciones = null;
+            // The value is appended once per ListaTabla element. For example, three elements and
+            // the value "M" give "MMM". An empty ListaTabla leaves Opciones null.
+            foreach (var elementoLista in campo.ListaTabla)
+                campo.Opciones += dato.Valor;
+
+            return true;
+        }
+
 
     }
 }
